Each of the three public entry points in PackageBankApi (BankedFurniture, TakeOut and Deposit) carries its own copy of the same scaffolding: read the bank, bail out with an empty result when it is not set, wrap everything in try/catch, and log "another mod's … failed". The copies have already drifted. BankedFurniture reads the static field twice while the other two read it once, and only TakeOut documents why. The guard should live in one place so every entry point behaves the same. Return values, log texts and the before-Use defaults must stay exactly as they are.

Today every public method in the class repeats the same shape. There is a try block, a null check on the static `_bank`, the real work, and a catch that calls `_log` with "another mod's X failed: {ex.Message}" and returns the empty value for that method: an empty int array, 0, or false. The header comment promises that every entry point catches its own exceptions, so this shape is a rule of the class and not an accident. Right now that rule is kept by hand three times.

The copies already differ in small ways. BankedFurniture writes `_bank is null ? Array.Empty<int>() : BankShelf.Furniture(_bank.Entries())`, which reads the static field twice. TakeOut copies it into a local and says in a comment that it does so to work on one bank throughout. Deposit also uses a local but gives no reason. A fourth entry point added later would likely copy one of these at random. It could easily get the catch message wrong or forget the local.

I want one private generic helper that takes the phrase naming what failed, the fallback value and the body as a `Func<GameBank, T>`. It reads `_bank` once into a local and returns the fallback without calling the body when the bank is null. Otherwise it runs the body inside try/catch and, on an exception, logs "another mod's {what} failed: {ex.Message}" and returns the fallback. The three public methods then state only their own logic and their own phrase: "read of the bank", "take-out" and "deposit". Those phrases produce exactly the current log texts.

The code offers another way: keep the try/catch in each method and only pull the null check into a helper that returns the bank. That would remove the least interesting copy and leave the catch and message template, the part that can really drift, in three places. Putting the whole guard in one helper matches what the header comment describes. I'm rewriting that comment so it says the guard is shared rather than that each entry point catches its own.

The bank read sits outside the try in the helper. Reading a static field cannot throw, so nothing that was caught before goes uncaught now. The body receives the local bank, which gives BankedFurniture the single read TakeOut already had. I'm moving TakeOut's comment about reading the bank once onto the helper, where it now holds for all three. TakeOut's other two comments, about a missing furniture returning 0 before the spots are checked and about GameBank.TakeOut's 0 passing straight through, stay with its body because they still describe it.

For TakeOut I give the type argument explicitly as `long`. The lambda returns the literal 0, `NoFreeSpot` and `packageId`. Spelling out `Guarded<long>` keeps inference from depending on what type GameBank.TakeOut probably returns, and the public signature stays `long`. Deposit's lambda returns only bools and its fallback is `false`, so inference is unambiguous there, as it is for BankedFurniture with `Array.Empty<int>()`.

The order of checks changes slightly in Deposit. Today `bank is null || configId <= 0` is a single condition. Afterwards the helper checks the bank and the body checks `configId <= 0`. Both paths return false without touching the bank or logging, so callers see no difference. TakeOut used to compute `entry` only when the bank was non-null and then test both. Now the body runs only with a bank, so the check shrinks to `entry is null`, which still returns 0 before `FreeSpots` is consulted. NoFreeSpot keeps its documented meaning that an entry exists but the yard is full.

Some examples. Before Use has run, `TakeOut(5)` currently finds the bank null, leaves entry null and returns 0. With the helper it returns the fallback 0L without running the body, so the result is the same 0 and nothing is logged either way. `Deposit(0, 3)` with a bank set returns false under the current lines because `configId <= 0`. Under the new lines the helper passes the bank in, the body hits `configId <= 0` and returns false. Again nothing is logged and `bank.Entries()` is never called. If `bank.Entries()` throws inside BankedFurniture, both versions log "another mod's read of the bank failed: " plus the message and return an empty array.

Callers keep the same signatures: `BankedFurniture()`, `TakeOut(int)`, `Deposit(int, int)`, the `NoFreeSpot` constant and the internal `Use`. The host example, which formats the three results into strings, and the plugin's `Use(bank, log.Write)` call both compile and get the same values. The lambdas capture `configId` and `dye`, which is harmless for such infrequent calls.

Tests should pin down several cases. Before Use, the three methods return an empty array, 0 and false and log nothing. A throwing bank produces each exact log line and the fallback. TakeOut on a missing furniture returns 0 even when the yard is full. TakeOut returns NoFreeSpot only when an entry exists and `FreeSpots()` is zero or less. Deposit with a non-positive configId returns false without calling `Entries`, and the success log line still names the slot.

@@ -1,7 +1,7 @@
 /*
  * Gives other mods read, take-out and deposit access to the bank, which is held in a static field
- * that Use sets. Every entry point catches its own exceptions and turns them into a log line and
- * an empty result, so a caller never sees a throw.
+ * that Use sets. Every entry point runs through one guard that turns a missing bank into an empty
+ * result and any exception into a log line and an empty result, so a caller never sees a throw.
  */
 using System;
 using PackageBank.Adapters;
@@ -29,15 +29,7 @@
     /// <summary>The furniture ids stored in the bank.</summary>
     public static int[] BankedFurniture()
     {
-        try
-        {
-            return _bank is null ? Array.Empty<int>() : BankShelf.Furniture(_bank.Entries());
-        }
-        catch (Exception ex)
-        {
-            _log($"another mod's read of the bank failed: {ex.Message}");
-            return Array.Empty<int>();
-        }
+        return Guarded("read of the bank", Array.Empty<int>(), bank => BankShelf.Furniture(bank.Entries()));
     }
 
     /// <summary>
@@ -46,14 +38,12 @@
     /// </summary>
     public static long TakeOut(int configId)
     {
-        try
+        return Guarded<long>("take-out", 0, bank =>
         {
-            // The bank is read once into a local, so every step below works on the same bank.
-            var bank = _bank;
-            var entry = bank is null ? null : BankShelf.Oldest(bank.Entries(), configId);
+            var entry = BankShelf.Oldest(bank.Entries(), configId);
             // A missing furniture returns 0 before the spots are checked, so NoFreeSpot means an
             // entry exists but the yard is full.
-            if (bank is null || entry is null) return 0;
+            if (entry is null) return 0;
             if (bank.FreeSpots() <= 0) return NoFreeSpot;
             var packageId = bank.TakeOut(entry);
             // GameBank.TakeOut returns 0 when it fails, and that 0 passes straight to the caller.
@@ -61,12 +51,7 @@
                 ? $"another mod asked for furniture {configId}, taking it out failed"
                 : $"another mod took furniture {configId} out as package {packageId}");
             return packageId;
-        }
-        catch (Exception ex)
-        {
-            _log($"another mod's take-out failed: {ex.Message}");
-            return 0;
-        }
+        });
     }
 
     /// <summary>
@@ -74,21 +59,33 @@
     /// </summary>
     public static bool Deposit(int configId, int dye)
     {
-        try
+        return Guarded("deposit", false, bank =>
         {
-            var bank = _bank;
-            if (bank is null || configId <= 0) return false;
+            if (configId <= 0) return false;
             // The entry, slot included, is built from the current entries, and it is logged only
             // if bank.Deposit accepts it.
             var stored = BankShelf.Deposit(bank.Entries(), configId, dye);
             if (!bank.Deposit(stored)) return false;
             _log($"another mod put furniture {configId} (color {dye}) into the bank, slot {stored.Slot}");
             return true;
+        });
+    }
+
+    // The bank is read once into a local, so every step of body works on the same bank. Before
+    // Use has run, the fallback is returned without calling body; an exception from body becomes
+    // a log line naming what failed, and the fallback.
+    static T Guarded<T>(string what, T fallback, Func<GameBank, T> body)
+    {
+        var bank = _bank;
+        if (bank is null) return fallback;
+        try
+        {
+            return body(bank);
         }
         catch (Exception ex)
         {
-            _log($"another mod's deposit failed: {ex.Message}");
-            return false;
+            _log($"another mod's {what} failed: {ex.Message}");
+            return fallback;
         }
     }
 }
